PARTCollection repeats its Sequence numbering rules. Handing a number back is written out twice, once in Remove and once in FreeRowResources, and the numerator Guid is a separate literal in each of those and again in NewRow, held together only by a comment saying they must match. NewRow also spells out the document loading test three times. One missed copy would return numbers to the wrong numerator or number rows inconsistently. Each of these rules should exist in a single place. Behaviour, including events, return values and public members, must stay exactly as it is.

The collection takes a Sequence number for a PART from the document manager's numerator when a row is created, and gives it back when a row that is still new goes away. Those two halves only work if they address the same numerator, and today that agreement rests on three identical Guid literals. The comment in Remove even says that its Guid must match the one in NewRow, which admits that nothing in the code enforces it.

The release half is also duplicated as logic. Remove and FreeRowResources both check row.IsNew, declare a long, try to parse the FieldValue of FIELD_Sequence and call NumeratorReleaseNumber with the parsed value. The two blocks are the same statement for statement. The summary on FreeRowResources says it releases the number in the same way as Remove, so the sameness is intended, and one piece of code should express it.

A third repetition sits in NewRow, where the comparison of DocumentStateMode with DocumentStateModeResult.loading appears three times: negated in the read-only guard, then in a five-line sequence that sets fire to true and flips it to false, then negated again around the numbering. The comparison is simple, but the mix of positive and negated forms makes it harder to see that all three ask one question about the document.

The smallest cure is a private static readonly Guid for the numerator, a private method that draws a number, a private method that releases one, and a private property that answers whether the document is loading. All of them stay private, so nothing new is offered to other code. Elsewhere the document and PART classes construct this collection, and a journal helper walks its UnfilteredRows; none of that touches a member whose signature changes.

I considered having FreeRowResources do the work and letting Remove call it, since the blocks are already equal. I prefer a separate method. FreeRowResources is a protected override that always returns true, and the base class probably calls it at moments of its own choosing. Tying Remove to it would mean that any resource later freed there is also freed by Remove, before base.Remove runs. A method that only releases a Sequence number says what it does and carries no such side meaning.

For the loading test, the tempting choice is a local variable read once at the top of NewRow. That would alter behaviour in a corner. The present code reads DocumentStateMode afresh at the numbering step, after the cancellable event has had its chance to run handlers. If a handler moved the document into or out of loading, the second reading would see it and a cached local would not. A property that reads the mode on every access keeps each of the three readings where it is now, so I use that. The fire variable remains a single snapshot, as today, because the events around the creation depend on that one value.

Take a new row whose Sequence is 7. Today Remove finds IsNew true, parses "7", calls NumeratorReleaseNumber with the row, the numerator Guid and 7, then returns whatever base.Remove returns. Afterwards the same three arguments reach the same call through the release method, and base.Remove still follows it. If the Sequence text is empty, TryParse returns false under both versions, nothing is released, and Remove still goes on to base.Remove. FreeRowResources gives the same results for both inputs and returns true either way.

For a saved row IsNew is false, and neither version calls the numerator at all. In the release method I write this as an early return, which matches the guard style already used in Remove. The order of evaluation is kept too: IsNew is read first, and the cast to PART and the field access happen only for new rows. A row that is new but not a PART would fail at the same expression as today.

Creation can be checked with the mode values. When the mode is loading, the read-only guard is skipped, fire is false and no number is drawn, so a loaded row keeps its stored Sequence. When the mode is anything else and the document is read-only, NewRow returns null. When it is not read-only, fire is true and the drawn value goes into FIELD_Sequence.Value. The negated guard still short-circuits, so Document.ReadOnly is consulted only outside loading, exactly as before.

The draw method returns int and performs the same cast on the result of NumeratorGetNewNumber, so the value assigned to the field has the type it has now. The filter text "PART_OR_OBJECTID=%P" goes with it unchanged, because it is part of how the numerator is asked and has no reason to live apart from the Guid. I keep the Guid's digits character for character, since stored numerator data probably depends on them. Holding it in a static field costs nothing in behaviour, as Guid is a value type and the callee receives a copy.

Some comments have to follow the code. The note in Remove about the matching Guid would be misleading once no Guid stands there, so its content moves to the shared field and the release method. The remark in NewRow about the cast to int moves to the draw method, while the part explaining that loaded rows keep their Sequence stays beside the condition it explains. The summary on FreeRowResources remains true as it stands.

A test should pin the pairing, not the structure. With a document manager that records its calls, creating a row outside loading and then removing it should show one draw and one release with the same Guid, and the released number should equal the drawn one. The same check through the path that reaches FreeRowResources is worth having, along with a saved row and an empty Sequence that both release nothing. A final case should create a row while the document is loading and read-only, and confirm that a row comes back without any draw.

@@ -32,6 +32,10 @@
         /// once per instance.
         /// </summary>
         private bool registered = false;
+        /// <summary>
+        /// Numerator of the PART Sequence. Numbers are drawn from it and handed back to it.
+        /// </summary>
+        private static readonly Guid sequenceNumeratorID = new Guid("1ec27320-709b-4bcb-85c0-076a8d7b3ec0");
         public PARTCollection(string name, Document document, BELLERIA.BLL.Document.IRow parentRow)
             : base(name,document, parentRow)
         {
@@ -96,6 +100,36 @@
             // Set even when the document is not a subscriber, so a later call does not try to
             // subscribe again.
             registered = true;
+        }
+        /// <summary>
+        /// True while the document is loading. The mode is read on every access, because event
+        /// handlers may run between two checks.
+        /// </summary>
+        private bool documentLoading
+        {
+            get { return this.document.DocumentStateMode == DocumentStateModeResult.loading; }
+        }
+        /// <summary>
+        /// Draws the next Sequence number for the row. The numerator result is cast to int.
+        /// </summary>
+        private int drawSequenceNumber(PART row)
+        {
+            return (int)Document.Manager.NumeratorGetNewNumber(row, sequenceNumeratorID, "PART_OR_OBJECTID=%P");
+        }
+        /// <summary>
+        /// Hands the Sequence number of a new row back to the numerator. A saved row keeps its
+        /// number, because it is already stored. If FieldValue does not parse as a long (for
+        /// example an empty value), nothing is released.
+        /// </summary>
+        private void releaseSequenceNumber(BELLERIA.BLL.Document.IRow row)
+        {
+            if (!row.IsNew) return;
+
+            long n = 0;
+            if (long.TryParse((row as PART).FIELD_Sequence.FieldValue.ToString(), out n))
+            {
+                Document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorID, n);
+            }
         }
         public override int Version
         {
@@ -125,18 +159,8 @@
 
             #endregion
 
-            // Only new rows give their number back, because a saved row's Sequence is already
-            // stored. If FieldValue does not parse as a long (for example an empty value), nothing
-            // is released but the row is still removed. The numerator Guid must match the one in
-            // NewRow.
-            if (row.IsNew)
-            {
-                long n = 0;
-                if (long.TryParse((row as PART).FIELD_Sequence.FieldValue.ToString(), out n))
-                {
-                    Document.Manager.NumeratorReleaseNumber(row, new Guid("1ec27320-709b-4bcb-85c0-076a8d7b3ec0"), n);
-                }
-            }
+            // The row is removed even when it has no number to release.
+            releaseSequenceNumber(row);
             return base.Remove(row);
         }
         /// <summary>
@@ -169,17 +193,13 @@
             if (this.document == null) return null;
             // The read-only check is skipped while loading, so rows can still be rebuilt into a
             // read-only document.
-            if ((this.document.DocumentStateMode != DocumentStateModeResult.loading) && Document.ReadOnly) return null;
+            if (!documentLoading && Document.ReadOnly) return null;
             #endregion Проверки
 
             #region Fire events
             // While loading, no before/after events are raised; this covers row creation during
             // load.
-            bool fire = true;
-            if (this.document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-                fire = false;
-            }
+            bool fire = !documentLoading;
             #endregion 
             // The row is built before the cancellable event so handlers receive the actual row; on
             // cancel it is disposed and the reason is sent as a warning.
@@ -205,10 +225,10 @@
             #region Автоматична номерация
 
             // Loaded rows keep their stored Sequence; only rows created outside loading draw a new
-            // number. The numerator result is cast to int.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading)
-            {
-                r.FIELD_Sequence.Value = (int)Document.Manager.NumeratorGetNewNumber(r,new Guid("1ec27320-709b-4bcb-85c0-076a8d7b3ec0"), "PART_OR_OBJECTID=%P");
+            // number.
+            if (!documentLoading)
+            {
+                r.FIELD_Sequence.Value = drawSequenceNumber(r);
             }
             #endregion
             if (fire)
@@ -294,14 +314,7 @@
         /// </summary>
         protected override bool FreeRowResources(BELLERIA.BLL.Document.IRow row)
         {
-            if (row.IsNew)
-            {
-                long n = 0;
-                if (long.TryParse((row as PART).FIELD_Sequence.FieldValue.ToString(), out n))
-                {
-                    Document.Manager.NumeratorReleaseNumber(row, new Guid("1ec27320-709b-4bcb-85c0-076a8d7b3ec0"), n);
-                }
-            }
+            releaseSequenceNumber(row);
             return true;
         }
 
